In the task import dialog, ticks can be changed one row at a time or by a bulk action over the whole list. A long task usually splits into groups the user wants to keep or drop together, and clicking through each one is slow and error-prone. Let the user highlight several rows and tick them, untick them, or tick only them, from the grid's right-click menu; Space should toggle the highlighted rows, except while a name is being typed. Bulk ticking must leave rows, highlight and focus in place, and the intro text should mention the new possibility.

The dialog's bulk ticking goes through SetAll, which walks every row in _rows and assigns whatever the supplied function returns. The doubt-based action shows the limit of this: it ticks exactly the rows without doubts of their own and unticks the rest. Nothing in that path knows about the rows the user has highlighted, so a group chosen by eye, such as everything in one room, has to be clicked through tick by tick.

The shape of SetAll is good enough to build on. It takes a function from Row to bool, so an action on highlighted rows is just another function: return the wanted tick for a highlighted row and the present Take for every other one. That keeps the commit of an open edit, the assignment and the final call to Count in one place, and I do not need a second loop that could drift away from the first.

What does not fit is the end of SetAll. It calls Grid.Items.Refresh because Row raises no change notifications. For a button outside the grid that is tolerable, but a keyboard action inside the grid is different. A refresh makes the grid rebuild its rows, which probably takes keyboard focus away from the current cell, so a second press of Space may go nowhere. If the user has sorted by a column that depends on the ticks, a refresh also re-applies that sort and moves rows from under the cursor.

So Row gets to notify about Take through INotifyPropertyChanged, and the refresh goes. Take is the only property SetAll writes, so it is the only one that needs the notification. The remaining properties stay as plain auto-properties; a name typed in the grid arrives through its own binding, and the cell shows it when the edit ends. The setter returns early when the value is unchanged, so a bulk action over a long list raises events only for rows whose tick really flips.

I consider keeping the refresh and restoring selection and focus by hand afterwards. That means remembering the current cell, waiting for containers to be regenerated and focusing again, which is fragile and longer than a notifying property. Letting the row announce its change is the ordinary WPF answer.

For the way in, I want both a discoverable route and a fast one. The context menu is the discoverable one: three entries that tick the highlighted rows, untick them, or tick only them. I build it in code and attach it in the constructor next to ItemsSource. If the markup already gives the grid a context menu, this assignment would replace it; probably there is none, but that is worth checking.

The menu text carries the number of highlighted rows, filled in when the menu opens. A right click probably does not move the highlight in a DataGrid, so the user can right-click anywhere and the count says what will be affected. The entries are also enabled by state: ticking is available only if some highlighted row is unticked, unticking only if some is ticked, and the last entry only if anything is highlighted. That last condition matters, because ticking only an empty set would quietly clear the whole list.

Space is the fast route, and it needs care because Space already means something inside a grid. While a name is being edited, the key belongs to the text, so the handler steps aside when the event comes from a TextBox. When a tick box has focus, Space would toggle that one box as well; handling the key in the preview phase and marking it handled prevents a double toggle. On a name cell that is not yet in edit mode, Space probably starts an edit today; with rows highlighted it now toggles instead, and I accept that since typing any other character is unaffected by the handler.

The toggle rule for a mixed group has to be predictable. Inverting each row separately would turn a half-ticked group into the opposite half, which is rarely wanted. I use the common rule: if any highlighted row is unticked, all of them become ticked; if all are ticked already, all become unticked. Holding the key down must not make the ticks flicker, so repeated key events are swallowed without acting. Combinations with modifiers are left to the grid.

Take six rows, A to F, all ticked, with B, C and D highlighted. Under the present lines no call to SetAll can express this, because its callers never consult the highlight, so the user clears three boxes by hand. Under the new lines one press of Space finds no unticked row in the group, calls TakeSelected with false, and the result is A, E and F ticked, with B, C and D not. A second press finds unticked rows and ticks all three again, and the highlight is still on them.

Now suppose B is unticked while C and D are ticked, with the same three highlighted. The menu shows the count 3 on all its entries, and ticked is 2, so both ticking and unticking are enabled. Space ticks all three. Choosing the entry that ticks only the highlighted rows leaves B, C and D ticked and clears A, E and F. In each case SetAll finishes with Count, so the counter and the OK button follow the new ticks just as they do for the existing bulk action.

The feature relies on whole rows being selectable in groups. Extended and FullRow are the defaults of a DataGrid, but the code now depends on them, so I state both in the constructor. SelectedRows filters with OfType, which drops any selected object that is not a Row, for example the placeholder for a new line. It returns a set, so the membership test in SetAll stays cheap when hundreds of rows are highlighted.

The order of the commit matters a little too. The Space handler decides the direction from the current Take values, so it commits an open edit before reading them; otherwise a tick still pending in the grid could be read as its old value. SetAll commits again, which is harmless when nothing is open. The comment in SetAll about missing notifications becomes false and has to change with the code, and the file header and the intro sentence should mention the new route, since a user does not guess at a keyboard shortcut.

A test should pin down Row first: setting Take to a new value raises PropertyChanged once with the name Take, and setting it to the same value raises nothing. On an STA thread, the dialog itself can be checked by highlighting rows and raising the key event: a fully ticked group is cleared, a mixed group becomes fully ticked, rows outside the group keep their ticks, and an empty highlight changes nothing. It is also worth confirming by hand that typing a space inside a name still produces a space, and that the list does not jump after a bulk action.

@@ -2,15 +2,18 @@
  * Shows the items of a technologists' task in a grid so the user can tick which ones go into the
  * project. The constructor builds one Row per input item, keeps the item's original position in
  * Index, and sorts the rows. Every tick change or bulk action recomputes the counter and enables
- * OK only while at least one row is ticked. On OK, Accepted receives the original indices and
+ * OK only while at least one row is ticked. Space and the grid's context menu change the ticks of
+ * all highlighted rows at once. On OK, Accepted receives the original indices and
  * cleaned names of the ticked rows, and DialogResult is set to true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elrotia.Domain.Plan;
 
 namespace Elrotia.WPF.Views;
@@ -18,6 +21,7 @@
 /// <summary>
 /// Импорт ЭП по заданию технологов: отмечаются позиции задания, которые переносятся в проект.
 /// Позиции с пометкой «проверить» стоят в начале списка.
+/// Выделенные строки отмечаются вместе: пробелом или из контекстного меню таблицы.
 /// </summary>
 public partial class TxImportDialog : Window
 {
@@ -65,6 +69,12 @@
 
         Grid.ItemsSource = _rows;
 
+        // Ticking a group relies on several whole rows being highlighted at once.
+        Grid.SelectionMode = DataGridSelectionMode.Extended;
+        Grid.SelectionUnit = DataGridSelectionUnit.FullRow;
+        Grid.ContextMenu = BuildRowMenu();
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
+
         // Counts the non-empty notes, shown as items changed since the previous transfer.
         var changed = notes?.Count(n => !string.IsNullOrEmpty(n)) ?? 0;
         var fromSpec = items.Count(x => x.NameFromSpec);
@@ -74,7 +84,8 @@
             + (done > 0 ? $"; перенесено раньше и не изменилось — {done} (в списке их нет)" : "")
             + (skipped > 0 ? $"; без мощности (не ЭП) пропущено — {skipped}" : "")
             + ". Запись «2х…» идёт в проект одной строкой с суммарной мощностью. "
-            + "Чего в задании нет (cos φ, характерная группа) — принимается по умолчанию, правится в проекте.";
+            + "Чего в задании нет (cos φ, характерная группа) — принимается по умолчанию, правится в проекте. "
+            + "Выделенные строки отмечаются вместе — пробелом или через меню по правой кнопке.";
         Count();
     }
 
@@ -112,6 +123,77 @@
     /// </summary>
     private void NoDoubt_Click(object sender, RoutedEventArgs e) => SetAll(r => !r.Doubtful);
 
+    /// <summary>
+    /// Rows highlighted in the grid, ticked or not.
+    /// </summary>
+    private HashSet<Row> SelectedRows() => new(Grid.SelectedItems.OfType<Row>());
+
+    /// <summary>
+    /// Gives every highlighted row the same tick state; the other rows keep theirs.
+    /// </summary>
+    private void TakeSelected(bool take)
+    {
+        var selected = SelectedRows();
+        SetAll(r => selected.Contains(r) ? take : r.Take);
+    }
+
+    private void TakeOnlySelected()
+    {
+        var selected = SelectedRows();
+        SetAll(r => selected.Contains(r));
+    }
+
+    private ContextMenu BuildRowMenu()
+    {
+        var tick = new MenuItem { InputGestureText = "Пробел" };
+        tick.Click += (_, _) => TakeSelected(true);
+        var untick = new MenuItem { InputGestureText = "Пробел" };
+        untick.Click += (_, _) => TakeSelected(false);
+        var only = new MenuItem();
+        only.Click += (_, _) => TakeOnlySelected();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(tick);
+        menu.Items.Add(untick);
+        menu.Items.Add(only);
+
+        // The headers show how many rows an action will touch. With nothing highlighted all three
+        // are disabled, so "only" cannot clear the whole list by accident.
+        menu.Opened += (_, _) =>
+        {
+            var selected = SelectedRows();
+            var ticked = selected.Count(r => r.Take);
+            tick.Header = $"Отметить выделенные ({selected.Count})";
+            tick.IsEnabled = ticked < selected.Count;
+            untick.Header = $"Снять отметку с выделенных ({selected.Count})";
+            untick.IsEnabled = ticked > 0;
+            only.Header = $"Отметить только выделенные ({selected.Count})";
+            only.IsEnabled = selected.Count > 0;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Space ticks the highlighted rows, or unticks them when all of them are ticked already.
+    /// </summary>
+    private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A space typed into a name being edited belongs to the name.
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            return;
+
+        // A tick still pending in the grid has to reach its Row before the ticks are read.
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var selected = SelectedRows();
+        if (selected.Count == 0)
+            return;
+
+        // Handled, so a focused check box does not toggle a second time; a held key acts once.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            TakeSelected(selected.Any(r => !r.Take));
+    }
+
     private void SetAll(Func<Row, bool> take)
     {
         // An edit still open in the grid is committed first, so it is written to its Row before
@@ -119,9 +201,8 @@
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
         foreach (var r in _rows)
             r.Take = take(r);
-        // Row raises no change notifications, so the grid has to be refreshed to redraw the new
-        // tick states.
-        Grid.Items.Refresh();
+        // Row.Take notifies the grid itself; without a refresh the rows keep their place, highlight
+        // and focus.
         Count();
     }
 
@@ -136,10 +217,27 @@
     }
 
     /// <summary>Строка таблицы.</summary>
-    public sealed class Row
-    {
+    public sealed class Row : INotifyPropertyChanged
+    {
+        private bool _take;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public int Index { get; set; }
-        public bool Take { get; set; }
+
+        /// <summary>The only property changed from code while the grid is shown, so it notifies.</summary>
+        public bool Take
+        {
+            get => _take;
+            set
+            {
+                if (_take == value)
+                    return;
+                _take = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Take)));
+            }
+        }
+
         public int Quantity { get; set; }
         public int Phase { get; set; }
         public double Kw { get; set; }
